A sync export can break off while it is still choosing what to include. If the change log names the same repository or master source twice, or a full incremental sync finds a delete record for an item that is already listed, the selection throws. Repeated people in the change log are already tolerated: the first operation stands and the repeat is logged. Repositories, master sources and delete records should get the same treatment. The log entry should also state which operation was kept and which was ignored, for people too, so that a discarded delete can be spotted.

The selection step answers one question for four kinds of item: which IDs go into the export, and with which operation. Each kind has a dictionary from ID to operation and a parallel list of IDs. What strikes me is that the code deals with an ID arriving twice in different ways depending on the kind, and in several places it does not deal with it at all.

People from the change log are the careful case. The loop checks `_changedPeopleIds.ContainsKey(itemId)`, writes a log entry and continues, so the first operation stands. Whoever wrote that expected a change log to name an item more than once. The repository and master source loops read the very same `changes` collection, yet they call `Dictionary.Add` with no check. A repeated key there raises an `ArgumentException`, and nothing around those loops catches it.

A concrete case: the change log holds repository 7 as Update and then repository 7 again as Delete. Under the present lines the first pass puts 7 into `_changedRepoIds` and `_listRepositories`, and the second pass throws on the `Add`. The same two entries for a person give one Update and one log line. With the new lines, the repository case ends with 7 mapped to Update, the list holding a single 7, and a log entry saying that Update was kept and Delete was ignored.

The full incremental sync has the same hole in a different shape. It first marks every stored item as Update and then walks the delete records, adding each one to the matching dictionary. Suppose repositories 3 and 4 are stored and a delete record exists for 4. Today the dictionary holds 3 and 4 as Update, and the `Add` for the delete of 4 throws. Afterwards both stay Update, 4 appears once in the list, and the ignored delete is logged.

For people there is an extra reason to expect this. In that branch `_listPersons` comes from `_dbFrom`, while the delete records come from `_dataManager.NextDB`. If those two ever disagree about a person, that person is both stored and deleted, and the export stops. I am inferring that they can disagree; whether they do in practice still has to be checked. The selection should survive it either way.

I want the rule in one place, because the present trouble comes from each loop carrying its own version of it. A small private method, `RecordLoggedItem`, takes the dictionary, the list, the ID, the operation and a name for the log. It either records the item in both collections or logs the repeat and leaves both alone. That also keeps the list and the dictionary in step, which matters because a list with the same ID twice would probably make a write step handle the item twice.

I considered letting the last entry win, or letting a Delete beat everything else. Last-wins would change what people get today, and it depends on the order in which `GetChanges` returns its entries, which I would have to confirm. Delete-wins is risky in the full incremental branch, where it would send a delete for something that is still stored. Keeping the first operation is the rule the file already states for people, so extending it changes no outcome that currently succeeds.

That choice has a cost. If an Update comes first and a Delete follows, the Delete is dropped. The current message for people says only that the ID has already been added, which hides exactly this. So the message gains the kept and the ignored operation at its end. The existing wording stays in front, so someone searching the log for the old text still finds it. This is the one visible difference for people entries.

Marking the stored items is the other half. The partial branch guards against a repeated media ID and logs it, whereas the full incremental branch has four loops that call `Add` unguarded for the same kind of list. `MarkStoredItems` holds the guarded loop and returns the filled dictionary, so all five uses behave alike. For media the log text is unchanged. It does not touch the list itself, as the present media loop does not either.

The scan for people tied to changed master sources needs attention too. It currently reads the raw log entries and acts on each one that is an Update or a Delete. Once repeats are tolerated, a source logged as Add and then as Update would be exported as Add but scanned as Update. I would rather have the scan follow the settled result, so it walks `_listMasterSources` and looks up the kept operation in `_changedMasterSourceIds`. With no repeats, it visits the same sources in the same order as before.

On types, the two collections are passed as `IDictionary<long, DataOperation>` and `ICollection<int>`, which fits the `Dictionary` and `List` instances assigned to the fields. The entries are never passed whole, only their ID and operation, so change log entries and delete records can share the method even if they are different types. Both helpers are instance methods, since one needs `_dataManager` for the file name in the message.

The null checks on `_listPersons` in the full incremental branch go away. The field is assigned from `ToList()` there, and that never returns null, so the checks guard nothing. The `Count > 0` tests around the change loops are equally unnecessary, because a loop over an empty sequence does nothing. The one that matters is the condition in front of the citation scan, which must still run only when a master source changed; it now tests `_listMasterSources.Count`.

Logged media changes in the partial branch deserve a word, because they follow another rule on purpose. Every stored media ID starts as Add there, and the log is meant to correct that operation. Applying keep-first would pin all stored media to Add and lose logged Updates. So that step stays as it is, and I name it as the exception in the comment at the top, where the general rule is stated.

Tests should pin the repeated cases for each kind. A change log with one repository twice, and one with a master source twice, should yield one list entry, the first operation and one log entry naming both operations. A full incremental run with a delete record for a stored item should keep Update, while a delete for an item that is not stored should still be appended with its own operation. Two delete records for the same absent item should give one entry. A log without repeats should give the same lists, in the same order, as it does today.

@@ -3,7 +3,10 @@
  * repositories to include and with which data operation, then writing them and post-processing the
  * result. A partial incremental sync reads these IDs from the change log between two sync
  * versions. A full sync or full incremental sync takes every stored ID, and the full incremental
- * case also adds deletes from that version range. The list and dictionary fields are filled before
+ * case also adds deletes from that version range. An ID that is reported more than once keeps the
+ * operation recorded for it first, and every later report is only logged. Logged media changes in a
+ * partial sync are the exception: they overwrite the operation given to stored media. The list and
+ * dictionary fields are filled before
  * the write steps run, and every write step is skipped once _isCancelling is set. Afterwards,
  * artifacts are pruned, one-sided spouse relationships are repaired, the project is stamped with a
  * version, and privacy is pushed from facts up to citations, sources and repositories.
@@ -61,22 +64,9 @@
                 var changes = _dataManager.NextDB.GetChanges(LastSyncVersion, CurrentSyncVersionStart);
                 _listPersons = new List<int>();
                 _changedPeopleIds = new Dictionary<long, DataOperation>();
-                var allPersonsChanges = changes.Where(c => typeof(IDbPerson).IsAssignableFrom(c.ItemType)).ToList();
-                if (allPersonsChanges.Count > 0)
-                {
-                    foreach (var personChange in allPersonsChanges)
-                    {
-                        var itemId = personChange.ItemID;
-                        // When a person appears twice in the change log, the first operation
-                        // recorded is kept and each later entry is only logged.
-                        if (_changedPeopleIds.ContainsKey(itemId))
-                        {
-                            SyncLog.AddLogEntry($"!Changed people list generation problem - DataChangeEntry with ID-{itemId} has already been added. File name : [{_dataManager.NextDB.FileName}]");
-                            continue;
-                        }
-                        _changedPeopleIds.Add(itemId, personChange.Operation);
-                        _listPersons.Add(itemId);
-                    }
+                foreach (var personChange in changes.Where(c => typeof(IDbPerson).IsAssignableFrom(c.ItemType)))
+                {
+                    RecordLoggedItem(_changedPeopleIds, _listPersons, personChange.ItemID, personChange.Operation, "people");
                 }
                 #endregion
 
@@ -136,22 +126,7 @@
                 // logged ID 9 that is not stored is added with its logged operation and appended
                 // to _listMedia.
                 _listMedia = _dataManager.NextDB.DbMediaFileManager.GetAllIDs().ToList();
-                _changedMediaIds = new Dictionary<long, DataOperation>();
-                if (_listMedia.Count > 0)
-                {
-                    foreach (var mediaId in _listMedia)
-                    {
-                        if (!_changedMediaIds.ContainsKey(mediaId))
-                        {
-                            _changedMediaIds.Add(mediaId, DataOperation.Add);
-                        }
-                        else
-                        {
-                            SyncLog.AddLogEntry($"!Media list generation problem - media with ID-{mediaId} has already been added");
-                        }
-                    }
-
-                }
+                _changedMediaIds = MarkStoredItems(_listMedia, DataOperation.Add, "Media", "media");
                 var allMediaChanges = changes.Where(c => typeof(IDbMediaFile).IsAssignableFrom(c.ItemType)).ToList();
                 if (allMediaChanges.Count > 0)
                 {
@@ -172,17 +147,13 @@
 
 
                 #region Repository
-                // Only repositories in the change log are listed, each with its logged operation.
+                // Only repositories in the change log are listed, each with the first operation
+                // logged for it.
                 _listRepositories = new List<int>();
                 _changedRepoIds = new Dictionary<long, DataOperation>();
-                var allRepoChanges = changes.Where(c => typeof(IDbRepository).IsAssignableFrom(c.ItemType)).ToList();
-                if (allRepoChanges.Count > 0)
-                {
-                    foreach (var repoChange in allRepoChanges)
-                    {
-                        _changedRepoIds.Add(repoChange.ItemID, repoChange.Operation);
-                        _listRepositories.Add(repoChange.ItemID);
-                    }
+                foreach (var repoChange in changes.Where(c => typeof(IDbRepository).IsAssignableFrom(c.ItemType)))
+                {
+                    RecordLoggedItem(_changedRepoIds, _listRepositories, repoChange.ItemID, repoChange.Operation, "repository");
                 }
                 #endregion
 
@@ -191,14 +162,12 @@
                 // people who are tied to changed sources through citations that have no fact.
                 _listMasterSources = new List<int>();
                 _changedMasterSourceIds = new Dictionary<long, DataOperation>();
-                var allMasterSourceChanges = changes.Where(c => typeof(IDbMasterSource).IsAssignableFrom(c.ItemType)).ToList();
-                if (allMasterSourceChanges.Count > 0)
-                {
-                    foreach (var masterSourceChange in allMasterSourceChanges)
-                    {
-                        _changedMasterSourceIds.Add(masterSourceChange.ItemID, masterSourceChange.Operation);
-                        _listMasterSources.Add(masterSourceChange.ItemID);
-                    }
+                foreach (var masterSourceChange in changes.Where(c => typeof(IDbMasterSource).IsAssignableFrom(c.ItemType)))
+                {
+                    RecordLoggedItem(_changedMasterSourceIds, _listMasterSources, masterSourceChange.ItemID, masterSourceChange.Operation, "master source");
+                }
+                if (_listMasterSources.Count > 0)
+                {
                     // The citation scan only runs when at least one master source changed.
                     var notLinkedCitationRefs = _syncManager.GetCitationsNotLinkedToAFact();
                     if (notLinkedCitationRefs != null && notLinkedCitationRefs.Count > 0)
@@ -220,14 +189,16 @@
                                 personList.Add(notLinkedCitationRef.PersonId);
                             }
                         }
-                        // Only master sources that were updated or deleted are examined. Each
-                        // associated source ID is looked up in the citation-keyed map, and the
-                        // people found there are queued as Update.
-                        foreach (var masterSourceChange in allMasterSourceChanges)
-                        {
-                            if (masterSourceChange.Operation == DataOperation.Delete || masterSourceChange.Operation == DataOperation.Update)
-                            {
-                                var masterSource = _dataManager.NextDB.DbMasterSourceManager.Get(masterSourceChange.ItemID);
+                        // Only master sources that were updated or deleted are examined, judged by
+                        // the operation kept for them above. Each associated source ID is looked
+                        // up in the citation-keyed map, and the people found there are queued as
+                        // Update.
+                        foreach (var masterSourceId in _listMasterSources)
+                        {
+                            var keptOperation = _changedMasterSourceIds[masterSourceId];
+                            if (keptOperation == DataOperation.Delete || keptOperation == DataOperation.Update)
+                            {
+                                var masterSource = _dataManager.NextDB.DbMasterSourceManager.Get(masterSourceId);
                                 if (masterSource != null)
                                 {
                                     var associatedSources = masterSource.AssociatedSources;
@@ -268,41 +239,23 @@
                 _listMasterSources = _dataManager.NextDB.DbMasterSourceManager.GetAllIDs().ToList();
                 _listRepositories = _dataManager.NextDB.DbRepositoryManager.GetAllIDs().ToList();
                 // In a full incremental sync every existing item is marked Update. Deletes
-                // recorded in the version range are then appended with their own logged operation.
+                // recorded in the version range are then appended with their own logged operation,
+                // except for items that are already listed: those stay as they are.
                 if (IsFullIncrementalSync)
                 {
                     #region SetValues
-                    _changedPeopleIds = new Dictionary<long, DataOperation>();
-                    if (_listPersons != null)
-                    {
-                        foreach (var personId in _listPersons)
-                        {
-                            _changedPeopleIds.Add(personId, DataOperation.Update);
-                        }
-                    }
-                    _changedMediaIds = new Dictionary<long, DataOperation>();
-                    foreach (var mediaId in _listMedia)
-                    {
-                        _changedMediaIds.Add(mediaId, DataOperation.Update);
-                    }
-
-                    _changedMasterSourceIds = new Dictionary<long, DataOperation>();
-                    foreach (var sourceId in _listMasterSources)
-                    {
-                        _changedMasterSourceIds.Add(sourceId, DataOperation.Update);
-                    }
-
-                    _changedRepoIds = new Dictionary<long, DataOperation>();
-                    foreach (var repoId in _listRepositories)
-                    {
-                        _changedRepoIds.Add(repoId, DataOperation.Update);
-                    }
+                    _changedPeopleIds = MarkStoredItems(_listPersons, DataOperation.Update, "People", "person");
+                    _changedMediaIds = MarkStoredItems(_listMedia, DataOperation.Update, "Media", "media");
+                    _changedMasterSourceIds = MarkStoredItems(_listMasterSources, DataOperation.Update, "Master source", "master source");
+                    _changedRepoIds = MarkStoredItems(_listRepositories, DataOperation.Update, "Repository", "repository");
                     #endregion
 
                     #region Get Deleted Ids
 
                     // Each delete is routed by its item type to the matching dictionary and list.
-                    // A delete whose type matches none of the four interfaces is ignored.
+                    // A delete whose type matches none of the four interfaces is ignored. A delete
+                    // for an item that is already listed is logged and otherwise left out, so an
+                    // item that is still stored keeps its Update.
                     var allDeletesDefault = _dataManager.NextDB.DbDeletedManager.GetDeletesBetweenSyncVersion(LastSyncVersion, CurrentSyncVersionStart);
                     if (allDeletesDefault != null && allDeletesDefault.Count > 0)
                     {
@@ -310,26 +263,19 @@
                         {
                             if (typeof(IDbPerson).IsAssignableFrom(deleted.ItemType))
                             {
-                                _changedPeopleIds.Add(deleted.ItemID, deleted.Operation);
-                                if (_listPersons != null)
-                                {
-                                    _listPersons.Add(deleted.ItemID);
-                                }
+                                RecordLoggedItem(_changedPeopleIds, _listPersons, deleted.ItemID, deleted.Operation, "people");
                             }
                             else if (typeof(IDbMediaFile).IsAssignableFrom(deleted.ItemType))
                             {
-                                _changedMediaIds.Add(deleted.ItemID, deleted.Operation);
-                                _listMedia.Add(deleted.ItemID);
+                                RecordLoggedItem(_changedMediaIds, _listMedia, deleted.ItemID, deleted.Operation, "media");
                             }
                             else if (typeof(IDbMasterSource).IsAssignableFrom(deleted.ItemType))
                             {
-                                _changedMasterSourceIds.Add(deleted.ItemID, deleted.Operation);
-                                _listMasterSources.Add(deleted.ItemID);
+                                RecordLoggedItem(_changedMasterSourceIds, _listMasterSources, deleted.ItemID, deleted.Operation, "master source");
                             }
                             else if (typeof(IDbRepository).IsAssignableFrom(deleted.ItemType))
                             {
-                                _changedRepoIds.Add(deleted.ItemID, deleted.Operation);
-                                _listRepositories.Add(deleted.ItemID);
+                                RecordLoggedItem(_changedRepoIds, _listRepositories, deleted.ItemID, deleted.Operation, "repository");
                             }
                         }
                     }
@@ -509,6 +455,45 @@
             }
             #endregion
             
+        }
+
+        /// <summary>
+        /// Records one item reported by the change log or by the delete records. A new ID goes into
+        /// both the operation map and the ID list, so the two stay in step. When the ID is already
+        /// mapped, the operation recorded first is kept, neither collection is touched, and the
+        /// repeat is logged with both operations. For example, repository 7 reported as Update and
+        /// then as Delete stays listed once as Update.
+        /// </summary>
+        private void RecordLoggedItem(IDictionary<long, DataOperation> operations, ICollection<int> ids, int itemId, DataOperation operation, string listName)
+        {
+            DataOperation keptOperation;
+            if (operations.TryGetValue(itemId, out keptOperation))
+            {
+                SyncLog.AddLogEntry($"!Changed {listName} list generation problem - DataChangeEntry with ID-{itemId} has already been added. File name : [{_dataManager.NextDB.FileName}]. Kept operation : [{keptOperation}], ignored operation : [{operation}]");
+                return;
+            }
+            operations.Add(itemId, operation);
+            ids.Add(itemId);
+        }
+
+        /// <summary>
+        /// Builds the operation map for items that are present in the database, giving every ID the
+        /// same operation. An ID that occurs twice in the list is mapped once and the repeat is
+        /// logged. The list itself is not changed.
+        /// </summary>
+        private Dictionary<long, DataOperation> MarkStoredItems(IEnumerable<int> ids, DataOperation operation, string listName, string itemName)
+        {
+            var operations = new Dictionary<long, DataOperation>();
+            foreach (var id in ids)
+            {
+                if (operations.ContainsKey(id))
+                {
+                    SyncLog.AddLogEntry($"!{listName} list generation problem - {itemName} with ID-{id} has already been added");
+                    continue;
+                }
+                operations.Add(id, operation);
+            }
+            return operations;
         }
 
         /// <summary>
